A renderer card has no way to stop playback after a set time. Someone who listens while falling asleep has to stop the music by hand, and the slideshow's seconds-per-picture button is the only timed setting a card has. Each card, including the local player, should have a sleep timer. One button steps it through 15, 30, 60 and 90 minutes and then off, and the card shows the time left. The volume should fade out over the last half minute rather than the sound being cut off. When the timer ends, playback stops and the volume goes back to its earlier level for the next play.

Each card is built around this view model. It forwards the playback commands (PlayByButton, PauseByButton, StopByButton, Next, Prev) and the volume to the control view model, and the playlist to the RendererState. The only timed behaviour it exposes is the slideshow timeout, stepped by NextTimeoutCommand and shown through CurrentTimeout. Nothing here can act on playback later without the user, and the card has no idea of time beyond the track position. A sleep timer is a per-card setting and acts through the card's own commands, so it belongs in this class, next to the timeout stepping it resembles.

I could put the timer in RendererState or in the control view model. The view model is the better home for three reasons. Stopping is one call the card already makes, StopByButton, which is the same path the stop button uses and so resets the state the same way. The fade only needs the volume, which the view model already routes through. And both the local player and network renderers get the feature from one place: the local constructor builds a LocalRendererControlViewModel and the others build a RendererControlViewModel, but both sit behind the same _control field.

For the clock I use a DispatcherTimer bound to Application.Current.Dispatcher, ticking once per second. Every tick raises property changes for bindings, and the ticks of the fade also touch the volume, so it has to run on the UI thread. AddToPlayListAsync already sends its work to that dispatcher for the same reason. A threading timer would force each tick to be marshalled back by hand. The timer object only exists while the sleep timer is running. IsSleepTimerOn is simply whether it is there, so "on" has a single source of truth. The end time is kept as an absolute DateTime, and the time left is always computed against DateTime.Now. A late tick therefore cannot make the countdown drift, and each step counts from the moment it is chosen.

The stepping follows the slideshow pattern. A static array holds 15, 30, 60 and 90 minutes, with a step index of -1 meaning off. The command moves to the next index, and past the last one it turns the timer off. An offline pinned card cannot play, so stepping on a card that is not IsOperational also turns the timer off instead of starting it. CancelSleepTimerCommand gives a direct way back to off without cycling through the remaining steps. For the card's text I expose SleepTimerRemaining, rounded up to whole seconds so it never shows 0:00 while time is left, and SleepTimerText. The text is "Off" while the timer is off, otherwise "m:ss", or "h:mm:ss" once an hour or more is left. I also expose the chosen step's minutes, which is 0 when off, so a view can mark the selected step.

Take two examples. Choosing 15 minutes shows "15:00" at once, and a second press gives "30:00". Four presses reach 90 minutes, shown as "1:30:00", and a fifth turns the timer off and shows "Off". Today none of this exists: the card keeps playing until the playlist runs out or the user stops it.

The fade starts once 30 seconds or fewer are left. On the first tick in that window I record the current volume. On every tick I set the volume to that recorded value times the seconds left, divided by 30. With a volume of 60, the tick at 20 seconds left sets 40 and the tick at 3 seconds left sets 6. When the time left reaches zero, the tick calls StopByButton and then turns the timer off with the volume restored, so the renderer is back at 60 for the next play. Without the restore, the next morning's play would start silent. The control probably raises its own Volume change, but I raise "Volume" after each fade step anyway so the slider follows even if it does not.

A user who moves the slider during the fade is the tricky case. Their choice must win, so a set through the Volume property while fading ends the fade for the rest of that timer. The timer still stops playback when it runs out, and that value is not overwritten at the end. The fade itself writes to _control.Volume directly and never goes through the property, so the two can be told apart. One echo remains, though. The slider handler sets vm.Volume from the slider's value whenever it changes, and my own "Volume" notifications move the slider. If the setter treated that echo as a user choice, the fade would stop after its first step. I therefore keep the last value the fade wrote and count a set as the user's only if it differs from that value by more than one. The margin also covers a renderer that rounds the volume to whole steps before reporting it back.

Stepping to a new duration during a fade puts the recorded volume back first, so the new countdown starts from the listener's level and not a half-faded one. Cancelling during a fade also restores the volume. Turning the timer off when it is already off does nothing and raises nothing. That matters because the offline and dispose paths call it without checking first.

Init is called with null when a pinned renderer goes offline. At that point there is nothing to stop, and sending a volume to a renderer that is gone is pointless. So after SetRenderer, if the card is no longer IsOperational, the timer is turned off without restoring the volume. The local player's Init receives a MediaElement. _renderer becomes null there, but IsOperational stays true because of the LOCAL type, so its timer is left alone, as it should be. A renderer that comes back online never had a timer running, since the timer was turned off when it went away.

Clearing the playlist stops what plays and empties the list, so a running sleep timer would have nothing to act on. The clear command therefore turns the timer off too, restoring the volume, and its comment says so. Dispose already saves the play history and stops position updates through the RendererState. It now also turns the timer off without restoring the volume, so a disposed card is not kept alive by dispatcher ticks and does not call StopByButton later. Its comment is updated to match.

I deliberately leave the PlayState branch of control_UpdateUIEvent unchanged. It would be tempting to cancel the timer when the state becomes NoMediaPresent. A network renderer probably passes through that state briefly between tracks, though, and that would silently cancel the timer the user set. Nothing about the timer is saved in UserSettings either. It is a one-night choice, and adding it to DeviceConfig would change what the settings file stores.

Existing callers are unaffected. Volume keeps its getter and a setter that still forwards to the control, so the slider handler behaves exactly as before whenever no fade is running. Init, Dispose, the constructors and the existing commands keep their signatures. The new members are additions that views can bind to.

A test should pin down the step cycle from off through 15, 30, 60 and 90 minutes and back to off. It should check the text "15:00" right after the first step and "1:30:00" for the last, and that stepping an offline placeholder leaves the timer off. For the fade, with the end time moved close, it should check that the volume drops in proportion to the time left and comes back after the stop. A set differing by more than one during the fade should end the fade and keep that value, while an echo of the fade's own value should not. Init(null) on a network card and Dispose should both leave IsSleepTimerOn false.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MediaController.Common;
 using MediaController.MediaRenderer;
 using MediaController.Utils;
@@ -19,6 +20,13 @@
     {
         private const string LocalPlayerDeviceName = "__Local_Player__";
         private const string LocalPlayerName = "Local Player";
+        private const int SleepTimerFadeSeconds = 30;
+        private const string SleepTimerOffText = "Off";
+
+        /// <summary>
+        /// The minutes the sleep timer steps through before it is off again.
+        /// </summary>
+        private static readonly int[] SleepTimerMinutes = { 15, 30, 60, 90 };
 
         private readonly RendererControlViewModelBase _control;
         private Renderer _renderer;
@@ -27,6 +35,13 @@
         private bool _isPinned;
         private bool _isCenter;
         private bool _isPlayListExpanded;
+        private DispatcherTimer _sleepTimer;
+        private DateTime _sleepTimerEnd;
+        private int _sleepTimerStep = -1;
+        private bool _isSleepFading;
+        private bool _isSleepFadeSkipped;
+        private double _volumeBeforeSleepFade;
+        private double _sleepFadeVolume;
 
         private ICommand _playCommand;
         private ICommand _pauseCommand;
@@ -40,6 +55,8 @@
         private ICommand _clearPlayListCommand;
         private ICommand _playSelectedCommand;
         private ICommand _nextTimeoutCommand;
+        private ICommand _nextSleepTimerCommand;
+        private ICommand _cancelSleepTimerCommand;
 
         public RendererViewModel(Renderer renderer)
             : this(renderer.UniqueDeviceName, renderer.Name, renderer)
@@ -203,7 +220,17 @@
         public double Volume
         {
             get { return _control.Volume; }
-            set { _control.Volume = value; }
+            set
+            {
+                // A volume the user picks while the sleep timer fades ends the fade; the timer still
+                // stops the play. The slider echoing the fade's own value is not such a pick.
+                if (_isSleepFading && Math.Abs(value - _sleepFadeVolume) > 1)
+                {
+                    _isSleepFading = false;
+                    _isSleepFadeSkipped = true;
+                }
+                _control.Volume = value;
+            }
         }
 
         /// <summary>
@@ -224,6 +251,55 @@
             get { return _control.rendererState.currentTimeout; }
         }
 
+        /// <summary>
+        /// Whether the sleep timer counts down to stopping the play.
+        /// </summary>
+        public bool IsSleepTimerOn
+        {
+            get { return _sleepTimer != null; }
+        }
+
+        /// <summary>
+        /// The minutes of the sleep timer's current step; 0 while it is off.
+        /// </summary>
+        public int SleepTimerStepMinutes
+        {
+            get { return _sleepTimer == null ? 0 : SleepTimerMinutes[_sleepTimerStep]; }
+        }
+
+        /// <summary>
+        /// The time left before the sleep timer stops the play, in whole seconds rounded up;
+        /// zero while it is off.
+        /// </summary>
+        public TimeSpan SleepTimerRemaining
+        {
+            get
+            {
+                if (_sleepTimer == null)
+                    return TimeSpan.Zero;
+
+                double seconds = Math.Ceiling((_sleepTimerEnd - DateTime.Now).TotalSeconds);
+                return TimeSpan.FromSeconds(Math.Max(0, seconds));
+            }
+        }
+
+        /// <summary>
+        /// The time left as the card shows it, "m:ss" or "h:mm:ss", or "Off".
+        /// </summary>
+        public string SleepTimerText
+        {
+            get
+            {
+                if (_sleepTimer == null)
+                    return SleepTimerOffText;
+
+                TimeSpan remaining = SleepTimerRemaining;
+                if (remaining.TotalHours >= 1)
+                    return string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+                return string.Format("{0}:{1:00}", remaining.Minutes, remaining.Seconds);
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -277,7 +353,7 @@
         }
 
         /// <summary>
-        /// Stops what plays, then empties the list.
+        /// Stops what plays and the sleep timer, then empties the list.
         /// </summary>
         public ICommand ClearPlayListCommand
         {
@@ -285,6 +361,7 @@
             {
                 return _clearPlayListCommand ?? (_clearPlayListCommand = new DelegateCommand(() =>
                 {
+                    StopSleepTimer(true);
                     _control.ClearState();
                     _control.rendererState.ClearPlayList();
                 }));
@@ -307,6 +384,22 @@
             get { return _nextTimeoutCommand ?? (_nextTimeoutCommand = new DelegateCommand(_control.rendererState.OnNextTimeoutCommand)); }
         }
 
+        /// <summary>
+        /// Steps the sleep timer: 15, 30, 60, 90 minutes, then off. Each step counts from now.
+        /// </summary>
+        public ICommand NextSleepTimerCommand
+        {
+            get { return _nextSleepTimerCommand ?? (_nextSleepTimerCommand = new DelegateCommand(OnNextSleepTimerCommand)); }
+        }
+
+        /// <summary>
+        /// Turns the sleep timer off and gives back the volume a fade has lowered.
+        /// </summary>
+        public ICommand CancelSleepTimerCommand
+        {
+            get { return _cancelSleepTimerCommand ?? (_cancelSleepTimerCommand = new DelegateCommand(() => StopSleepTimer(true))); }
+        }
+
         #endregion
 
         #region Methods
@@ -319,6 +412,10 @@
         {
             _renderer = renderer as Renderer;
             _control.SetRenderer(renderer);
+
+            // An offline renderer plays nothing to stop, and its volume cannot be set back.
+            if (!IsOperational)
+                StopSleepTimer(false);
 
             OnPropertyChanged("Renderer");
             OnPropertyChanged("IsRendererOn");
@@ -390,11 +487,115 @@
         }
 
         /// <summary>
-        /// Saves the play history and stops the position updates.
+        /// Saves the play history and stops the position updates and the sleep timer.
         /// </summary>
         public void Dispose()
         {
+            StopSleepTimer(false);
             _control.rendererState.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the next step of SleepTimerMinutes, or turns the timer off after the last one.
+        /// A card that cannot play does not start one.
+        /// </summary>
+        private void OnNextSleepTimerCommand()
+        {
+            int step = _sleepTimerStep + 1;
+            if (step >= SleepTimerMinutes.Length || !IsOperational)
+            {
+                StopSleepTimer(true);
+                return;
+            }
+
+            StartSleepTimer(step);
+        }
+
+        /// <summary>
+        /// Counts down from now. A fade that a former step began is undone, so the new step fades
+        /// from the volume it had before.
+        /// </summary>
+        private void StartSleepTimer(int step)
+        {
+            if (_isSleepFading)
+                _control.Volume = _volumeBeforeSleepFade;
+            _isSleepFading = false;
+            _isSleepFadeSkipped = false;
+
+            _sleepTimerStep = step;
+            _sleepTimerEnd = DateTime.Now.AddMinutes(SleepTimerMinutes[step]);
+            if (_sleepTimer == null)
+            {
+                _sleepTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+                _sleepTimer.Interval = TimeSpan.FromSeconds(1);
+                _sleepTimer.Tick += sleepTimer_Tick;
+                _sleepTimer.Start();
+            }
+
+            RaiseSleepTimerChanged();
+        }
+
+        /// <summary>
+        /// Turns the sleep timer off. restoreVolume gives back the volume a fade has lowered; it
+        /// is false where the renderer is gone.
+        /// </summary>
+        private void StopSleepTimer(bool restoreVolume)
+        {
+            if (_sleepTimer == null)
+                return;
+
+            _sleepTimer.Stop();
+            _sleepTimer.Tick -= sleepTimer_Tick;
+            _sleepTimer = null;
+            _sleepTimerStep = -1;
+
+            if (_isSleepFading && restoreVolume)
+            {
+                _control.Volume = _volumeBeforeSleepFade;
+                OnPropertyChanged("Volume");
+            }
+            _isSleepFading = false;
+            _isSleepFadeSkipped = false;
+
+            RaiseSleepTimerChanged();
+        }
+
+        /// <summary>
+        /// Runs every second on the UI thread: lowers the volume over the last
+        /// SleepTimerFadeSeconds, then stops the play and gives the volume back for the next play.
+        /// </summary>
+        private void sleepTimer_Tick(object sender, EventArgs e)
+        {
+            double secondsLeft = (_sleepTimerEnd - DateTime.Now).TotalSeconds;
+            if (secondsLeft <= 0)
+            {
+                _control.StopByButton();
+                StopSleepTimer(true);
+                return;
+            }
+
+            if (secondsLeft <= SleepTimerFadeSeconds && !_isSleepFadeSkipped)
+            {
+                if (!_isSleepFading)
+                {
+                    _isSleepFading = true;
+                    _volumeBeforeSleepFade = _control.Volume;
+                }
+                _sleepFadeVolume = _volumeBeforeSleepFade * secondsLeft / SleepTimerFadeSeconds;
+                _control.Volume = _sleepFadeVolume;
+                OnPropertyChanged("Volume");
+            }
+
+            OnPropertyChanged("SleepTimerRemaining");
+            OnPropertyChanged("SleepTimerText");
+        }
+
+        private void RaiseSleepTimerChanged()
+        {
+            OnPropertyChanged("IsSleepTimerOn");
+            OnPropertyChanged("SleepTimerStepMinutes");
+            OnPropertyChanged("SleepTimerRemaining");
+            OnPropertyChanged("SleepTimerText");
         }
 
         private void SetServerAvailable(string uniqueDeviceName, bool available)
